The retry test only follows a lost campaign challenge that is retried and then won. Nothing covers a player who gives up during a retried round, leaves the campaign and starts a new one. If anything of the earlier loss or retry carried over, the new campaign could break and the suite would stay green. Cover that path as well: after one loss and one retry, leave from the retried round, begin another campaign, win its round and reach the next challenge's preview. The existing path, two losses then a win, must keep every check. Failure messages should say which round went wrong.

RetryStartsALostChallengeAgain follows one route. It begins a campaign, loses and retries twice, wins the retried round and leaves from the next challenge's level preview. The campaign is only ever left mid-round when the challenge is capture-the-flag, and that happens before any loss. So no check covers leaving from a round that Retry started, or beginning a campaign after one. That is where leftovers of a loss would do harm, because a round-complete screen still behaving as if the challenge were lost would not lead on to the preview.

The keys for that route already exist here. The capture-the-flag loop sleeps, calls LeaveCampaign, presses Return until CharacterSelectScreen is pushed and calls BeginCampaign. That is exactly what a player giving up in a retried round does, so I want to reuse it and not write a second copy. I move the loop into BeginChallenge, which takes the arena under way, or null at the character selection, and returns the new arena while reporting trouble through its out parameter.

The loop condition cannot move unchanged. Today it runs while arena is null or Found contains "CTF". Suppose the lost round was in an arena called Docks and Found holds no "CTF". With arena already "Docks", both halves are false, the body never runs, and the test would go on to win the old retried round while claiming to have begun a new campaign. With attempt == 0 added as a third way in, the first pass always runs, sees a non-null arena, leaves, and begins again. Called with null, the first pass ran before and still runs, so the first campaign begins as it does now. The limit of four attempts stays, and so does the 1500 ms pause before leaving.

For the test itself I prefer a theory to a second fact. The two routes share the start, the loss and retry steps, the win and the exit; they differ in how many losses there are and whether the campaign is left in between. InlineData(2, false) is the present route with both losses. InlineData(1, true) loses once, retries, pauses and resumes, then leaves. One loss is enough there, since the double retry is already covered and these rounds run in real time. The method keeps its name, though a runner will now report two cases under it.

The final steps serve both cases unchanged: win until RoundCompleteScreen, Return to CampaignLevelPreviewScreen, Escape to the confirm screen, Return to FrontEndMainScreen. The preview step carries the new case, because a round-complete screen offering Retry after a win would not push the preview. I do not require the second campaign to start in the same arena: the existing loop begins again in the hope of something other than capture-the-flag, so the first challenge probably varies.

The messages need care, because "the retried round" would be false for a new campaign. If WinRound fails in Docks after leaving, the present wording would give "the retried round in Docks did not end: " plus State; the new one gives "the new campaign's round in Docks did not end: " plus State. The not-won message now names the arena too, and the leaving failure reads "the campaign in Docks could not be left", since that campaign need not be capture-the-flag any more.

Some edge cases remain as they are. If four attempts in a row give capture-the-flag, the loop still ends with that arena and the following step reports the failure. If leaving or beginning fails, failed is set and the empty first branch skips the closing steps, as it already does for earlier failures.

One assumption still has to be checked: ToCharacterSelection now runs once per case, so it must work when the previous case has finished. A passing case ends on FrontEndMainScreen, and the helper probably copes with that, since the tests drive the game in-process. LeaveCampaign should likewise work from a retried round, because that round has just been paused and resumed and is running when it is called.

@@ -8,9 +8,25 @@
 
 namespace Campaign.Tests
 {
-    // A lost campaign challenge, driven in-process as CampaignWinTests drives a won one.
+    // A lost campaign challenge, and a campaign begun after leaving one, driven in-process as
+    // CampaignWinTests drives a won one.
     public class CampaignRetryTests
     {
+        // Begins a campaign and returns its arena. The given arena is that of the round under way,
+        // whose campaign is left first, or null at the character selection. A capture-the-flag
+        // challenge is not lost by deaths: its campaign is left and begun again.
+        static string BeginChallenge(string arena, out string failed)
+        {
+            failed = null;
+            for (int attempt = 0; attempt < 4 && failed == null && (attempt == 0 || arena == null || Found.Contains("CTF")); attempt++)
+            {
+                Thread.Sleep(arena == null ? 0 : 1500);
+                if (arena != null && (!LeaveCampaign() || !KeyUntil("Return", "PushScreenImmediately - CharacterSelectScreen", 3))) failed = "the campaign in " + arena + " could not be left";
+                else arena = BeginCampaign(out failed);
+            }
+            return arena;
+        }
+
         // Plays the round until a round-complete screen: between frames every live fighter on the
         // human's side dies through Fighter.ForceDie with an opponent as killer (a bot's hit).
         static bool LoseRound()
@@ -35,22 +51,18 @@
         }
 
         // Campaign at easy: its first challenge is lost, and the campaign's round-complete screen
-        // stays on Escape; its Retry (selected first) starts the round again, twice; the retried
+        // stays on Escape; its Retry (selected first) starts the round again, each time; the retried
         // round pauses on Escape and, won, offers Continue, which goes to the next challenge's
-        // level preview.
-        [Fact]
-        public void RetryStartsALostChallengeAgain()
+        // level preview. A campaign left in its retried round carries nothing over: the next one
+        // begins, and its round, won, offers Continue too.
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(1, true)]
+        public void RetryStartsALostChallengeAgain(int losses, bool leave)
         {
             string failed = ToCharacterSelection();
-            string arena = null;
-            // A capture-the-flag challenge is not lost by deaths: its campaign is left and begun again.
-            for (int attempt = 0; attempt < 4 && failed == null && (arena == null || Found.Contains("CTF")); attempt++)
-            {
-                Thread.Sleep(arena == null ? 0 : 1500);
-                if (arena != null && (!LeaveCampaign() || !KeyUntil("Return", "PushScreenImmediately - CharacterSelectScreen", 3))) failed = "the capture-the-flag campaign could not be left";
-                else arena = BeginCampaign(out failed);
-            }
-            for (int loss = 0; loss < 2 && failed == null; loss++)
+            string arena = failed == null ? BeginChallenge(null, out failed) : null;
+            for (int loss = 0; loss < losses && failed == null; loss++)
             {
                 if (!LoseRound()) failed = "the round in " + arena + " was not lost";
                 else if (KeyUntil("Escape", "DoScreenPop - Campaign", 2)) failed = "Escape left the round-complete screen";
@@ -58,9 +70,11 @@
                 else if (!KeyUntil("Escape", "PushScreenImmediately - CampaignPauseScreen", 5)) failed = "the retried round did not pause";
                 else if (!KeyUntil("Return", "DoScreenPop - CampaignPauseScreen", 3)) failed = "Resume did not leave the pause screen";
             }
+            if (leave && failed == null) arena = BeginChallenge(arena, out failed);
+            string round = (leave ? "the new campaign's round in " : "the retried round in ") + arena;
             if (failed != null) { }
-            else if (!WinRound("RoundCompleteScreen")) failed = "the retried round in " + arena + " did not end: " + State;
-            else if (!KeyUntil("Return", "PushScreenImmediately - CampaignLevelPreviewScreen", 5)) failed = "the retried round was not won";
+            else if (!WinRound("RoundCompleteScreen")) failed = round + " did not end: " + State;
+            else if (!KeyUntil("Return", "PushScreenImmediately - CampaignLevelPreviewScreen", 5)) failed = round + " was not won";
             else if (!KeyUntil("Escape", "PushScreenImmediately - ExitCampaignConfirmScreen", 5) ||
                 !KeyUntil("Return", "PushScreenImmediately - FrontEndMainScreen", 3)) failed = "the campaign could not be left";
             Assert.True(failed == null, failed + ":\n" + Tail());
